Number and percent formats carry the same kind of number layout, yet callers have to handle them as two unrelated cases. There is no single way to ask whether a format is one of the two, read its layout, or replace the layout while keeping the case. Switching a number to a percent, or the reverse, or building a price on the same layout, means unpacking and rebuilding by hand. Nor can callers check that a number and a percent share a layout. Please support all of this. Other cases should fail as mismatched reads do, except that the comparison answers false. Existing behaviour, equality included, must stay.

The type is a tagged choice: an integer variant picks the case and one value field holds the payload. The comment on the tag lists 2 for number and 4 for percent, and says outright that both hold a BaseNumberFormat and differ only by the tag. That is a real relationship between two cases, but callers get no help with it. The only reads on offer are one accessor per case.

The consequence is repeated branching. Code that only wants the layout, meaning the separator, the digits after it, the grouping and the negative form, has to test for number, read through one accessor, then test for percent and read through the other. Forgetting the second half is easy, and it shows up only when a percent arrives and the number accessor fails on the mismatch, as the header describes.

Changing the case is just as awkward. Take a number built from separator ".", two digits, and some grouping, number format and negative format. To show the same value as a percent, a caller today reads the payload through the number accessor and hands it to createPercent. If the input may already be a percent, that read fails, so the caller needs a branch before it can even ask for the conversion.

I want the class to treat the two as a family. The base is a predicate, isNumeric, which is true for number or percent, and an accessor, asNumeric, which checks that predicate through SchemaException.ensure and then casts the value to BaseNumberFormat. This follows the existing is and as pairing, so a wrong case fails in the same manner as any other mismatched read.

On top of that sit three conversions. toNumber and toPercent return the requested case around the same payload, and toPrice takes a currency and a currency position and passes the layout to mkPrice. With the example number, toPercent gives an instance with tag 4 that holds the very same BaseNumberFormat object. Calling toPercent on that result gives back the same instance, because it already is a percent.

Returning this for the no-op conversion is safe because the type is described as an immutable choice. Sharing the payload between a number and the percent derived from it rests on BaseNumberFormat not being mutated either. That is probably so, given how these formats are built through create methods, but it is worth confirming.

The last writing operation is withNumeric, which keeps the case and swaps the layout. A percent given a layout with zero digits stays a percent, and a number stays a number. I pass this.variant straight to the private constructor after the check, since choosing between the two create factories would bring back the very branch I want to remove. A second form takes the five layout parts, in the same order as mkPercent takes them, and assembles the payload first.

Comparison needs care. eq requires equal tags, so a number and a percent with equal payloads are unequal, and that has to remain true. Chart axes and expression formats compare their kinds with eq and mix GetHashCode into their own hashes, so loosening eq would make those containers treat different displays as the same. It would also break the agreement between equality and hashing, as the seed probably depends on the tag.

So the layout comparison becomes a separate method, eqNumeric. For the example number and a percent carrying the same payload, eq compares 2 with 4 and answers false, both now and afterwards, while eqNumeric answers true. For two numbers with different layouts both answer false. It compares through Equals on the payload, which is what eq already does once the tags match.

Null and other cases in eqNumeric answer false, with no exception. A comparison is a question, and eq likewise treats a mismatch as a plain no. Two plain formats also give false, because neither has a number layout to share; I say so in the comment, since a reader might expect true there. The payloads need no null test, as the header states that only plain has a null payload.

Price is the borderline case. It carries a number layout of its own inside a PriceFormat, so one could argue that isNumeric should cover it. I keep it out: its value is a PriceFormat, so the cast in asNumeric would be wrong, and reaching the inner layout would depend on that other class. toPrice is therefore one-way, and calling toNumber or toPercent on a price fails the check. The same goes for plain, datetime and enum.

I considered doing this with static helpers that take a flag for percent or not. That would move the branch into an argument and leave every caller to work out the flag. Instance methods read better here, since the tag already holds the answer. I also considered making the number accessor accept percents, but code may rely on its failing for them, and the strict per-case reads are worth keeping.

Some of the prose should move with the code. The header describes how callers read payloads, so it should mention the shared reads and the derived formats. The tag comment should point to isNumeric, and the note in mkPercent about being unequal to a number built from the same arguments is a natural place to mention eqNumeric. Everything else is additive, so existing calls keep their meaning.

A test should pin down that isNumeric is true for exactly number and percent, and that asNumeric fails for the other four cases. It should check that toNumber and toPercent return the same instance when nothing changes and keep the payload when the case does, and that withNumeric preserves the case in both forms. It should also check that toPrice equals a price built by mkPrice from the same layout, and that eqNumeric accepts a number and a percent sharing a layout while eq still rejects them.

@@ -4,7 +4,9 @@
  * value field holds that case's payload, which is null only for plain. Callers build instances
  * through the create factories, or through the mk shortcuts, which first assemble the payload.
  * They test the case with an is method before reading the payload with the matching as method,
- * which fails on a mismatch. Equality, hashing, ToString and the match methods all dispatch on the
+ * which fails on a mismatch. Number and percent share one payload type, so isNumeric and asNumeric
+ * cover both of them. The toNumber, toPercent, toPrice and withNumeric methods derive a new format
+ * from either one. Equality, hashing, ToString and the match methods all dispatch on the
  * same tag numbers.
  */
 using ocean.common;
@@ -43,7 +45,9 @@
         
         /// <summary>
         /// Case tag: 0 plain, 1 datetime, 2 number, 3 price, 4 percent, 5 enum. Number and percent
-        /// both hold a BaseNumberFormat and differ only by this tag.
+        /// both hold a BaseNumberFormat and differ only by this tag. Together they form the numeric
+        /// cases that isNumeric accepts. Price is not one of them, because its payload is a
+        /// PriceFormat.
         /// </summary>
         private readonly int variant;
         private readonly Object value;
@@ -126,6 +130,8 @@
         {
             // Takes the same arguments as mkNumber, but the result carries tag 4. It therefore
             // prints as percent(...) and is unequal to a number built from the same arguments.
+            // eqNumeric compares the two by payload alone, and toPercent derives the percent from an
+            // existing number.
             return createPercent(BaseNumberFormat.create(digtSep, digtsAfterSep, grouping, numberFormat, negFormat));
         }
         
@@ -163,6 +169,19 @@
             return (BaseNumberFormat)this.value;
         }
 
+        /// <summary>
+        /// Returns the number case around the same BaseNumberFormat. A number returns itself, a
+        /// percent is converted, and any other case fails the check in asNumeric.
+        /// </summary>
+        public /*virtual*/ ExprFormatKind toNumber()
+        {
+            if (isNumber())
+            {
+                return this;
+            }
+            return createNumber(asNumeric());
+        }
+
         public /*virtual*/ bool isPrice()
         {
             return (this.variant == 3) ? true : false;
@@ -174,6 +193,15 @@
             return (PriceFormat)this.value;
         }
 
+        /// <summary>
+        /// Returns a price that shows its amount with the BaseNumberFormat of this number or
+        /// percent. Any other case, price included, fails the check in asNumeric.
+        /// </summary>
+        public /*virtual*/ ExprFormatKind toPrice(String curency, CurrencyPos currencyPos)
+        {
+            return mkPrice(curency, asNumeric(), currencyPos);
+        }
+
         public /*virtual*/ bool isPercent()
         {
             return (this.variant == 4) ? true : false;
@@ -183,6 +211,56 @@
         {
             SchemaException.ensure(isPercent());
             return (BaseNumberFormat)this.value;
+        }
+
+        /// <summary>
+        /// Returns the percent case around the same BaseNumberFormat. A percent returns itself, a
+        /// number is converted, and any other case fails the check in asNumeric.
+        /// </summary>
+        public /*virtual*/ ExprFormatKind toPercent()
+        {
+            if (isPercent())
+            {
+                return this;
+            }
+            return createPercent(asNumeric());
+        }
+
+        /// <summary>
+        /// True for number and percent, the two cases whose payload is a BaseNumberFormat.
+        /// </summary>
+        public /*virtual*/ bool isNumeric()
+        {
+            return (isNumber() || isPercent()) ? true : false;
+        }
+        
+        /// <summary>
+        /// Reads the payload of a number or a percent without asking which of the two it is.
+        /// </summary>
+        public /*virtual*/ BaseNumberFormat asNumeric()
+        {
+            SchemaException.ensure(isNumeric());
+            return (BaseNumberFormat)this.value;
+        }
+
+        /// <summary>
+        /// Returns the same case with another BaseNumberFormat, so a number stays a number and a
+        /// percent stays a percent. Any other case fails the check.
+        /// </summary>
+        public /*virtual*/ ExprFormatKind withNumeric(BaseNumberFormat value)
+        {
+            SchemaException.ensure(isNumeric());
+            // The tag is passed on as it is, which is what keeps the case.
+            return new ExprFormatKind(this.variant, value);
+        }
+
+        /// <summary>
+        /// Builds the BaseNumberFormat from its parts, in the argument order of mkNumber and
+        /// mkPercent, and then replaces the payload as above.
+        /// </summary>
+        public /*virtual*/ ExprFormatKind withNumeric(String digtSep, int digtsAfterSep, GroupFormat grouping, NumberFormat numberFormat, NegFormat negFormat)
+        {
+            return withNumeric(BaseNumberFormat.create(digtSep, digtsAfterSep, grouping, numberFormat, negFormat));
         }
 
         public /*virtual*/ bool isEnum()
@@ -312,6 +390,24 @@
             // or equal by Equals. A number and a percent with equal payloads are unequal because
             // their tags differ.
             return ((this.variant == obj.variant) && ((this.value == null) ? (obj.value == null) : ((obj.value == null) ? false : this.value.Equals(obj.value)))) ? true : false;
+        }
+
+        /// <summary>
+        /// Compares only the BaseNumberFormat of two numeric formats, so a number and a percent
+        /// with equal payloads match here although eq keeps them apart. The result is false when
+        /// either side is not numeric, which includes two plain formats.
+        /// </summary>
+        public /*virtual*/ bool eqNumeric(ExprFormatKind obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (!isNumeric() || !obj.isNumeric())
+            {
+                return false;
+            }
+            return asNumeric().Equals(obj.asNumeric());
         }
 
         public override bool Equals(Object obj)
